When a gridview input uses customized symbologies, its Symbology box shows Any, exactly as it does when Any is the stored choice. The greyed box therefore misleads, and the stored symbology is hidden. The box should say that customized symbologies are in use, and the user should be able to read the stored symbology without turning them off. The stored value must never change.

UpdateStatus picks the symbology combo's value with one conditional. If UseCustomizedSymbologies is on, it pushes Symbologies.Any into cbSymbology; otherwise it pushes the stored Symbology.DesignValue. Any is also a real choice that a user can store, so one displayed word stands for two different states. The only other cue is that the editor is disabled, which says that the box cannot be changed but not why. The stored symbology is still on the element, yet nothing in this row tells the user what it is.

I want the combo to stop claiming a value it does not have. With customized symbologies on, I set its EditValue to null and let NullText supply "(Customized)". Adding an extra entry to the list would also give me a text, but it would be something a user could pick later, and it is not a symbology. Keeping Any and only changing the look would leave the wrong word on screen. For the stored value I use the tooltip of labelControl2, the row's label, because a disabled editor probably gets no mouse messages and so would not show a tooltip of its own. This goes into a small ShowSymbology method that UpdateStatus calls in place of the conditional.

Take an element whose stored symbology is Any, with customized symbologies on. Today the box reads Any; afterwards it reads "(Customized)" and the label's tooltip names Any as the stored symbology. With some other stored member, the box today still reads Any and the real member is nowhere to be seen; afterwards the tooltip names it. With customized symbologies off, both versions put Symbology.DesignValue in the box, and the tooltip is emptied so that no stale notice survives a refresh. NullText needs no reset in that branch, since the value is then an enum member and not null.

The null value matters for cbSymbology_SelectedIndexChanged, which casts EditValue to the enum. A null there would throw, but the handler returns early while _bFormLoading is set, and its second condition skips the write whenever customized symbologies are on. Both guards stay as they are. The comment beside them speaks of a shown Any value, which is no longer true, so it has to explain the empty value instead. The refresh itself still records no undo entry and never assigns DesignValue. ucInputGridviewProperties calls Initialize and UpdateStatus, and neither signature changes, so it picks up the new display as it is.

A test should refresh the control with the setting on and check for a null EditValue, the "(Customized)" text, a tooltip containing the stored member's name and an unchanged Symbology.DesignValue. It should then turn the setting off, refresh again, and expect the stored member in the box and an empty tooltip. One detail to check by eye is wording: the tooltip formats the enum member directly, so its name may differ slightly from the caption in the drop-down list.

@@ -97,10 +97,10 @@
                 fnDefaultMode.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(pInput.DefaultMode);
                 fnDefaultResponse.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(pInput.DefaultResponse);
                 cbInputSource.EditValue = pInput.InputSource.DesignValue;
-                // When customized symbologies are in use, the combo shows Any instead of the
+                // When customized symbologies are in use, the combo shows a notice instead of the
                 // stored value. The editor is then disabled below, and
                 // cbSymbology_SelectedIndexChanged refuses to write.
-                cbSymbology.EditValue = pInput.SymbologyConfig.UseCustomizedSymbologies.DesignValue ? MfgBase.SymbologyHelpersBase.Symbologies.Any : pInput.Symbology.DesignValue;
+                ShowSymbology(pInput);
                 cbBarcodeScanner.EditValue = pInput.BarcodeScanner.DesignValue;
                 cbDefaultMode.EditValue = pInput.DefaultMode.DesignValue;
                 tbDefaultResponse.EditValue = pInput.DefaultResponse.DesignValue;
@@ -140,12 +140,33 @@
             if ((pInput != null) && (GlobalCore.MainForm != null)) GlobalCore.MainForm.AddScriptEditorForm(pInput.InputSource, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
         }
 
+        /// <summary>
+        /// Shows the stored symbology, or a notice when customized symbologies are in use. Called
+        /// from UpdateStatus while _bFormLoading is set, so nothing is written to the element.
+        /// </summary>
+        private void ShowSymbology(ITInputGridview pInput)
+        {
+            if (pInput.SymbologyConfig.UseCustomizedSymbologies.DesignValue)
+            {
+                // An empty value makes the combo display NullText, which cannot be mistaken for a
+                // symbology. The tooltip sits on the label because the combo is disabled.
+                cbSymbology.Properties.NullText = "(Customized)";
+                cbSymbology.EditValue = null;
+                labelControl2.ToolTip = string.Format("Customized symbologies are on. The stored symbology ({0}) is shown again when they are turned off.", pInput.Symbology.DesignValue);
+            }
+            else
+            {
+                cbSymbology.EditValue = pInput.Symbology.DesignValue;
+                labelControl2.ToolTip = string.Empty;
+            }
+        }
+
         private void cbSymbology_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_bFormLoading) return;
             var pInput = _Element as ITInputGridview;
-            // Adds a second guard to the usual one. With customized symbologies on, the shown Any
-            // value must never overwrite the stored symbology.
+            // Adds a second guard to the usual one. With customized symbologies on, the combo holds
+            // no value, so there is nothing to cast and the stored symbology must stay as it is.
             if (pInput != null && !pInput.SymbologyConfig.UseCustomizedSymbologies.DesignValue)
             {
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(pInput.Symbology, pInput.Symbology.DesignValue, (MfgBase.SymbologyHelpersBase.Symbologies)cbSymbology.EditValue);
